The pool only ever pre-fills two hard-coded control types: one caption and four building store items. Screens that reliably need several other controls, such as the spacing controls used by the speedup panel, always find nothing parked on first open and build everything on the spot. I want a way for other code to ask the pool to keep a given number of idle controls of a type ready. The request should respect the existing cap and the low-memory config, and it should still wait for the first language change. I also want a way to read how many controls of a type are parked, so tests can check the result.

Today the pool fills itself in one place only. That is the tail of the PreparePool coroutine. After the resource loading, and after polling `_languageLoaded` once per frame, it creates one `PanelCaptionControl` and then four `BuildingsStoreItem` controls. Each one gets `InitializeResource`, is handed to `AddControl` with `MAX_POOL_COUNT`, and is followed by a frame yield. Nothing outside the class can add to that list. The only public ways into `_pool` are `AddControl`, which parks a control that already exists, `GetControl<T>`, which pops one or returns null, and `Clean`, which empties every stack.

That leaves every other control type cold at first use. The speedup panel helper and the speedup panel probably ask `GetControl<SpacingControl>()` and `GetControl<ResourceItem>()` the first time a panel opens. Nothing has been parked under those names yet, so `_pool.ContainsKey` fails and they get null. Each one then has to be built and its resource initialized in the same frame the panel appears. The gap is not the pool mechanics, which work fine. It is that the list of warm types lives in the middle of a private coroutine, so only this file can grow it.

I want to add a public generic request, `Prewarm<T>(int count)`, constrained to `DynamicControl` with a parameterless constructor. Its meaning is "make sure at least count idle controls of T are parked". I prefer "at least" over "add count more" because it makes repeated requests harmless. If a panel asks for three on every open, it tops the stack back up and does not keep growing it toward the cap. The `new()` constraint lets the pool build the controls itself with `new T()`, just as the built-in pre-fill does with `new PanelCaptionControl()`. A control built that way has `GetType().Name` equal to `typeof(T).Name`. So the controls land in the same stack that `GetControl<T>` reads, and the naming rule described on `_pool` holds without extra care.

Timing has to match the built-in pre-fill. The existing code refuses to fill until `_languageLoaded` flips, presumably because controls pick up localized text when their resource is initialized. So a request made early must not build anything straight away. I plan to keep a list of pending requests and a `_prefillDone` flag. `Prewarm` queues its request while the flag is false. PreparePool sets the flag right after its own caption and store-item block. It then serves the queued requests in arrival order, each through `PanelManager.Instance.StartCoroutine`, and yields on the result so they run one after another. Once the flag is true, a new request starts its own coroutine on the same runner at once, which matches how `Awake` already starts PreparePool on PanelManager rather than on this component.

I considered folding the two built-in types into the same request mechanism. That would change their meaning. Today the block creates exactly one caption and four store items whether or not some are already parked. A top-up request would create fewer if a `CaptionPanel` had already returned its caption through `AddControl`. I leave that block exactly as it is and place the queue after it. That way the order on startup is unchanged: caption, four store items, one extra frame, then the queued requests, then the "PreparePool: done" log.

The per-request work goes into a small coroutine, `FillPool`. While the parked count for the request's type name is below its target, it builds a control through the stored factory and calls `InitializeResource` on it. It passes the control to `AddControl` with `MAX_POOL_COUNT` and yields a frame. If `AddControl` returns false, the control has already been cleaned. That happens either under the low-memory config or when the stack is full. The loop then stops instead of building and throwing away controls forever. The request itself stores the type name, a `System.Func<DynamicControl>` factory and the target count in a tiny nested class. I write `System.Func` fully qualified so that I do not need a `using System;` next to the `Object` alias.

The low-memory config needs explicit handling. Under it, `AddControl` cleans every control it receives and returns false, so pre-filling is pure waste. PreparePool also hits `yield break` before its pre-fill step, so a queued request would never be served anyway. `Prewarm` therefore returns at once when `CoreBase.Params.LowMemoryConfig` is set, and also when count is zero or negative. Nothing is queued, built or logged in those cases. The count is clamped with `Mathf.Min` to `MAX_POOL_COUNT`. A request for 100 therefore aims for 60, which is exactly what the stack can hold under the default cap, and the loop ends normally rather than through a refused `AddControl`.

The loop condition reads the live stack size, so it interacts sensibly with normal traffic. If some screen pops a control with `GetControl<T>` while a fill is running, the fill simply builds one more on the next frame. If a screen returns one through `AddControl`, the fill finishes sooner. To read the size I add a private `GetPooledCount(string)` that uses `TryGetValue` on `_pool` and returns 0 for a missing name. It has a public generic wrapper `GetPooledCount<T>()` keyed by `typeof(T).Name`. The public one gives tests, and any screen that cares, a way to observe the pool without popping from it.

Here is a concrete case. Suppose something calls `Prewarm<SpacingControl>(3)` right after start-up, before the first language change. Under the present lines that call does not exist, and the first `GetControl<SpacingControl>()` returns null because no stack has that name. Under the new lines the request waits in the queue. Once the language change arrives, PreparePool parks the caption and the four store items. `FillPool` then builds three spacing controls on three successive frames. Assuming `SpacingControl` has a public parameterless constructor, which it probably does given how the pool's other callers use it, the next three `GetControl<SpacingControl>()` calls each return a parked, unpooled control.

A second case is `Prewarm<BuildingsStoreItem>(6)` called after the pre-fill has finished, with the four built-in store items still parked. `GetPooledCount` reports 4, so the new coroutine builds two more and stops when the count reaches 6. If a store panel pops two items in between, the count drops back, and the loop builds the missing ones before it stops. Calling `Prewarm<BuildingsStoreItem>(2)` in that same state builds nothing, because 4 is already at least 2.

Callers that use the pool today see no difference. `AddControl`, `GetControl`, `GetResource`, `Clean` and `Root` keep their signatures and behaviour. The built-in pre-fill is untouched, and no caller is forced to use the new request. `Clean` still empties every stack. A fill that is still running after a `Clean` just resumes topping up toward its target, which fits the "at least" meaning. The pending list is cleared once PreparePool has served it. The header comment at the top of the class describes the pre-fill as a fixed "few controls", so I extend it to mention queued requests and the count query.

A test should pin down several points. A request made before the language change builds nothing until the change has been handled. After the change, the parked count for the type reaches exactly the requested number. A second, smaller request for the same type leaves the count unchanged. A count above 60 stops at 60. Under the low-memory config the count stays at 0. A control popped after prewarming should come back non-null from `GetControl<T>`, and `GetPooledCount<T>` should drop by one.

@@ -4,9 +4,10 @@
  * GameObject beside the panels root. Its Awake starts PreparePool on PanelManager's coroutine
  * runner and listens for a language change. PreparePool loads the listed paths asynchronously into
  * _controlResourcePool, which GetResource reads back; without the low-memory config it then waits
- * for the language change and pre-fills a few controls. Controls are kept in one stack per type
- * name: AddControl parks and deactivates a control, GetControl pops one and calls Unpooled, and
- * Clean empties every stack.
+ * for the language change and pre-fills a few controls, followed by any types other code asked to
+ * keep warm through Prewarm. Controls are kept in one stack per type name: AddControl parks and
+ * deactivates a control, GetControl pops one and calls Unpooled, GetPooledCount reports how many
+ * are parked, and Clean empties every stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
     /// after it turns true.
     /// </summary>
     private bool _languageLoaded;
+
+    /// <summary>
+    /// Set by PreparePool once its built-in pre-fill is done; from then on Prewarm starts filling
+    /// at once instead of queueing its request.
+    /// </summary>
+    private bool _prefillDone;
+
+    /// <summary>
+    /// Prewarm requests made before PreparePool reached its pre-fill step; served in arrival order
+    /// right after the built-in pre-fill.
+    /// </summary>
+    private readonly List<PrewarmRequest> _pendingPrewarm = new List<PrewarmRequest>();
+
+    /// <summary>
+    /// One pre-fill request: the short type name the controls are pooled under, how to build one,
+    /// and how many idle controls of that type should be parked when the request finishes.
+    /// </summary>
+    private class PrewarmRequest
+    {
+        public string ControlName;
+        public System.Func<DynamicControl> Factory;
+        public int Count;
+    }
 
     /// <summary>
     /// Assigned by Create; Instance calls Create whenever this compares equal to null, which for a
@@ -232,6 +256,52 @@
         return data as T;
     }
 
+    /// <summary>
+    /// Number of idle controls of type T currently parked; 0 when no stack exists for
+    /// typeof(T).Name.
+    /// </summary>
+    public int GetPooledCount<T>() where T : DynamicControl
+    {
+        return GetPooledCount(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Makes sure at least count idle controls of type T end up parked, building the missing ones
+    /// one frame apart. Requests made before the first language change are queued and served by
+    /// PreparePool after its built-in pre-fill; later requests start at once on PanelManager's
+    /// coroutine runner. Does nothing for a count below 1 or under the low-memory config; count is
+    /// capped at MAX_POOL_COUNT.
+    /// </summary>
+    public void Prewarm<T>(int count) where T : DynamicControl, new()
+    {
+        if (count <= 0 || CoreBase.Params.LowMemoryConfig)
+        {
+            return;
+        }
+
+        var request = new PrewarmRequest
+        {
+            ControlName = typeof(T).Name,
+            Factory = () => new T(),
+            Count = Mathf.Min(count, MAX_POOL_COUNT)
+        };
+
+        if (_prefillDone)
+        {
+            PanelManager.Instance.StartCoroutine(FillPool(request));
+        }
+        else
+        {
+            _pendingPrewarm.Add(request);
+        }
+    }
+
+    private int GetPooledCount(string controlName)
+    {
+        Stack<DynamicControl> stack;
+        return _pool.TryGetValue(controlName, out stack) ? stack.Count : 0;
+    }
+
     #region MonoBehaviour
 
     private void Awake()
@@ -331,7 +401,38 @@
             yield return null;
         }
 
+        // Requests made through Prewarm before this point are served in the order they came, one
+        // after another; requests made from now on start on their own.
+        _prefillDone = true;
+
+        for (var i = 0; i < _pendingPrewarm.Count; i++)
+        {
+            yield return PanelManager.Instance.StartCoroutine(FillPool(_pendingPrewarm[i]));
+        }
+
+        _pendingPrewarm.Clear();
+
         CoreBase.Log("PreparePool: done");
+    }
+
+    /// <summary>
+    /// Builds controls for the request one frame apart until at least Count of that type are
+    /// parked. Stops early when AddControl refuses a control (low-memory config or a full stack).
+    /// </summary>
+    private IEnumerator FillPool(PrewarmRequest request)
+    {
+        while (GetPooledCount(request.ControlName) < request.Count)
+        {
+            var control = request.Factory();
+            control.InitializeResource();
+
+            if (!AddControl(control, MAX_POOL_COUNT))
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     #endregion Event handlers
